When the frame analyser is switched off and on again, or the whole application is suspended and resumed, the idle time is measured as one enormous frame and logged as a hitch. A suspended application can also trigger missing-heartbeat warnings. Idle time should count as neither a hitch nor a stalled main thread, so the log shows only real stutter. Real hitches after resuming must still be recorded.

Update computes the frame time as the current time minus _上帧时间, then compares it with 卡顿阈值ms. That is only a frame time if Update ran on the frame before. The baseline is seeded in Start, which runs once, while OnEnable merely lifts the writer's pause. After a stretch with no updates, _上帧时间 still holds the moment before the gap, so the first Update measures the whole gap. The GC counts and the Mono snapshot seeded beside it go stale in the same way, so collections and allocations made during the gap would probably be charged to that one frame too.

Take the last Update at 10.000 s, the component enabled again at 70.000 s and the next Update at 70.016 s. Today that gives 60016 ms, far above a threshold of 50, so a smooth return counts as a hitch. With the baseline restarted at 70.000 s it gives 16 ms and is not counted. If the first Update arrives at 70.075 s instead, the result is 75 ms and still a hitch, which is right because that delay happened after the return.

I want the seeding in one method that Start, OnEnable and a resume callback share. Discarding any frame longer than some limit would be simpler, but it would also hide real multi-second stalls, which are the ones this tool most needs to show. For suspension I prefer OnApplicationPause to the focus callback: losing focus does not mean the loop has stopped, since the game may be running in the background, whereas the pause message says that it has. The same message can pause the writer, which should keep its heartbeat warning quiet while nothing is able to send one.

Some details need care. A component can be disabled between FixedUpdate and Update, so the fixed-step count and its flag have to be cleared as well. It can also be enabled partway through a frame, with LateUpdate running before the next Update; LateUpdate probably falls back on _updateStartMono, so that snapshot needs the fresh value alongside _lateUpdateEndMono. Setting the two phase end times to zero keeps an interval from before the gap out of the next detail line, provided the code that prints it treats zero as unknown, as I expect. Resuming the application must not lift the pause of a component that is itself disabled, hence the isActiveAndEnabled check. The first OnEnable comes before Start, which simply seeds everything again.

I leave the window and summary start times as they are, so an interval spanning a gap still reports elapsed real time. A play-mode test should disable the component for longer than the threshold, enable it and check that no hitch is counted for the gap, then block the main thread after the return and check that one is. A suspend and resume case should also confirm that no heartbeat warning appears, both with the component enabled and with it disabled throughout.

@@ -159,18 +159,11 @@
             return;
         }
 
-        _上帧时间 = Time.realtimeSinceStartup;
-        _上次GC0 = System.GC.CollectionCount(0);
-        _上次GC1 = System.GC.CollectionCount(1);
-        _上次GC2 = System.GC.CollectionCount(2);
-        _上次MonoUsed = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong();
+        重置帧基准();
         _统计开始时间 = Time.realtimeSinceStartup;
         _上次摘要写入时间 = _统计开始时间;
         // The negative start lets the first severe hitch pass the cooldown check.
         _上次明细写入时间 = -999f;
-        // Seeds the LateUpdate snapshot so the first hitch's render delta is not measured against
-        // zero.
-        _lateUpdateEndMono = _上次MonoUsed;
         _下次内存采样时间 = 0f;
 
         初始化日志文件();
@@ -211,7 +204,8 @@
             }
         }
         // For example, a previous Update at 10.000 s and now at 10.075 s give 75 ms, which is
-        // above 50 and counts as a hitch.
+        // above 50 and counts as a hitch. After a gap without updates, _上帧时间 holds the resume
+        // time set by 重置帧基准 instead of the previous Update's time.
         float 帧时间ms = (现在 - _上帧时间) * 1000f;
         _上帧时间 = 现在;
         bool 预计卡顿 = 帧时间ms > 卡顿阈值ms;
@@ -406,7 +400,37 @@
     }
     private void OnEnable()
     {
+        重置帧基准();
         _文件写入器?.设置暂停(false);
+    }
+    /// <summary>
+    /// No Update runs while the application is suspended, so that time is neither a hitch nor a
+    /// stalled main thread. A disabled component stays paused after the application resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused) 重置帧基准();
+        _文件写入器?.设置暂停(paused || !isActiveAndEnabled);
+    }
+    /// <summary>
+    /// Restarts the per-frame baselines at the current moment, so a gap without updates is not
+    /// measured as one long frame. Window and summary counters are kept.
+    /// </summary>
+    private void 重置帧基准()
+    {
+        _上帧时间 = Time.realtimeSinceStartup;
+        _上次GC0 = System.GC.CollectionCount(0);
+        _上次GC1 = System.GC.CollectionCount(1);
+        _上次GC2 = System.GC.CollectionCount(2);
+        _上次MonoUsed = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong();
+        // Seeds both snapshots so the next render delta is not measured against zero or a value
+        // from before the gap.
+        _updateStartMono = _上次MonoUsed;
+        _lateUpdateEndMono = _上次MonoUsed;
+        _updateEndTime = 0f;
+        _lateUpdateEndTime = 0f;
+        _fixedUpdate次数 = 0;
+        _本帧已记录FU = false;
     }
     private void OnDestroy()
     {
